A bank definition keeps stray blanks around its text values. A code, FTP address or FTP user name pasted with a trailing space is stored and handed back with that space, so it looks right on screen but no longer compares equal and may not work for a connection.

Whitespace around the code, description, FTP address, FTP user name, tax office, trade registry number, legal head office and web address should not survive assignment, whether the value is typed or loaded. Whitespace inside a value must stay, an unset value must stay null, and the FTP password must remain exactly as given.

The text setters of this entity copy whatever they receive straight into the backing field. `Kod`, `Aciklama`, `FtpAdresi`, `FtpKullaniciAdi`, `VergiDairesi`, `TicaretSicilNumarasi`, `KanuniIdareMerkezi` and `WebAdresi` all have the form `_X = value`. The summary above `_FtpAdresi` even states it: the FTP address and user name are stored as given and never parsed. Whitespace around a value therefore becomes part of the value.

That matters because these values come from people. The bank definition page assigns `txtKod.Text` and `txtAciklama.Text` directly to the entity, and another page takes the FTP user name from `txtFtpKullaniciAdi.Text`. Text pasted from a letter or an e-mail often brings a trailing space or a tab with it. Nobody sees that character in a text box, so nobody corrects it.

The damage differs by field. A padded `Kod` is not equal to the same code without padding under ordinary string comparison, so a lookup or duplicate check would probably miss it. A padded `FtpAdresi` or `FtpKullaniciAdi` is worse, because the other end of a connection receives the extra character and will probably reject it. The registry details and the web address mostly suffer when they are printed or compared.

Two examples show the difference. Assigning "0012 " to `Kod` today gives back "0012 ", five characters long, and comparing it with "0012" yields false. With the fix the getter returns "0012" and the comparison holds. Assigning "\tbanka01 " to `FtpKullaniciAdi` today returns all nine characters, tab and space included. Afterwards it returns "banka01", which has seven.

I want the fix in the entity and not in the pages. More than one page fills these properties, and the data layer fills several of them from `dataRow[...].ToString()` as well. If each page trimmed its own text boxes, every new page would have to remember to do so, and rows already stored with padding would still arrive padded. The setters are the point that all of these routes share.

Within the entity, the setter is a better place than the getter. Trimming in the getter would leave the padded text in the backing field and repeat the work on every read. It would also make the field and the property disagree, which is confusing in a debugger and for any code that copies fields directly. When the setter cleans the value once, the getters can stay exactly as they are.

The one case that needs care is null. A bank whose `FtpAdresi` was never assigned returns null, and a caller may also assign null on purpose. Calling `Trim` directly on the incoming value would throw a `NullReferenceException` where the present setters simply store null. I therefore put the rule in a small private static helper, `KenarBosluklariniTemizle`, which returns null for null and `value.Trim()` otherwise. It also keeps that check out of eight separate setters.

The other boundaries follow from `Trim`. An empty string stays empty, so a missing column that the data layer turns into an empty string reads as it does now. A value made only of blanks, such as three spaces in `WebAdresi`, becomes an empty string, not null. I think that is right, because the user did submit the box and an empty box already produces an empty string. Blanks inside the value are untouched, so a tax office or head office of several words keeps its spacing.

`FtpSifre` stays out of this deliberately. A leading or trailing space can be a legitimate part of a password, and removing it would turn a working login into a failing one. Since its two FTP neighbours will now be cleaned, the difference could look like an oversight to the next reader. I give `FtpSifre` a short summary that states the reason, and its accessors do not change.

I also leave the identifiers alone. `BankaID` is passed through `GuidIDConverter` before it reaches the database, and `BankaGrupID` is taken from the selected value of a list, so neither is free text typed by a user. Extending the rule to them would change key handling without solving the problem described here.

Two existing comments become false and must change along with the behaviour. One says that the FTP address and user name are stored as given, and the other says that the tax office, trade registry number and legal head office are kept as set. Both also sit above private fields, where they do not document the public properties for a caller. I replace them with a summary on each affected property, because a setter that alters its input should say so where callers will read it.

Callers will notice one thing: what they read back can be shorter than what they assigned. Property names, types and accessors stay the same, so existing assignments still compile. A row that already holds a padded value in one of these columns will read clean once it is loaded through the property, but the stored text changes only if that bank is saved again. What still has to be checked is whether any query matches on a padded `Kod` taken from the entity, although I consider that unlikely.

A test should pin down each of the eight properties with a value padded on both sides, and at least one with a tab, so that a setter left out of the rule is caught. It should also assert that null stays null, that a blank-only value becomes empty, and that inner spaces survive in something like `VergiDairesi`. Finally, it should assign " a b " to `FtpSifre` and expect exactly that string back, since this is the exception that a later tidy-up is most likely to break.

@@ -38,30 +38,43 @@
         }
 
         private string _Kod;
+        /// <summary>
+        /// Whitespace around the code is dropped on assignment, so a code typed or pasted with a
+        /// stray blank still compares equal to the same code without it.
+        /// </summary>
         public string Kod
         {
             get { return _Kod; }
-            set { _Kod = value; }
+            set { _Kod = KenarBosluklariniTemizle(value); }
         }
 
         private string _Aciklama;
+        /// <summary>
+        /// Whitespace around the description is dropped on assignment; spacing and line breaks
+        /// inside it are kept.
+        /// </summary>
         public string Aciklama
         {
             get { return _Aciklama; }
-            set { _Aciklama = value; }
+            set { _Aciklama = KenarBosluklariniTemizle(value); }
         }
 
+        private string _FtpAdresi;
         /// <summary>
-        /// FTP address and user name are plain strings, stored as given and never parsed.
+        /// Plain string, never parsed. Whitespace around the address is dropped on assignment,
+        /// because it would otherwise become part of the address used to connect.
         /// </summary>
-        private string _FtpAdresi;
         public string FtpAdresi
         {
             get { return _FtpAdresi; }
-            set { _FtpAdresi = value; }
+            set { _FtpAdresi = KenarBosluklariniTemizle(value); }
         }
 
         private string _FtpSifre;
+        /// <summary>
+        /// Stored exactly as given, unlike the address and the user name: a leading or trailing
+        /// blank can be a real part of a password.
+        /// </summary>
         public string FtpSifre
         {
             get { return _FtpSifre; }
@@ -69,41 +82,57 @@
         }
 
         private string _FtpKullaniciAdi;
+        /// <summary>
+        /// Plain string, never parsed. Whitespace around the user name is dropped on assignment,
+        /// because it would otherwise be sent as part of the login.
+        /// </summary>
         public string FtpKullaniciAdi
         {
             get { return _FtpKullaniciAdi; }
-            set { _FtpKullaniciAdi = value; }
+            set { _FtpKullaniciAdi = KenarBosluklariniTemizle(value); }
         }
 
+        private string _VergiDairesi;
         /// <summary>
-        /// Tax office, trade registry number and legal head office are free strings, kept as set.
+        /// Tax office as a free string. Only the whitespace around it is dropped on assignment;
+        /// the content is not checked.
         /// </summary>
-        private string _VergiDairesi;
         public string VergiDairesi
         {
             get { return _VergiDairesi; }
-            set { _VergiDairesi = value; }
+            set { _VergiDairesi = KenarBosluklariniTemizle(value); }
         }
 
         private string _TicaretSicilNumarasi;
+        /// <summary>
+        /// Trade registry number as a free string. Only the whitespace around it is dropped on
+        /// assignment; the number format is not checked.
+        /// </summary>
         public string TicaretSicilNumarasi
         {
             get { return _TicaretSicilNumarasi; }
-            set { _TicaretSicilNumarasi = value; }
+            set { _TicaretSicilNumarasi = KenarBosluklariniTemizle(value); }
         }
 
         private string _KanuniIdareMerkezi;
+        /// <summary>
+        /// Legal head office as a free string. Only the whitespace around it is dropped on
+        /// assignment; the content is not checked.
+        /// </summary>
         public string KanuniIdareMerkezi
         {
             get { return _KanuniIdareMerkezi; }
-            set { _KanuniIdareMerkezi = value; }
+            set { _KanuniIdareMerkezi = KenarBosluklariniTemizle(value); }
         }
 
         private string _WebAdresi;
+        /// <summary>
+        /// Plain string, never parsed. Whitespace around the address is dropped on assignment.
+        /// </summary>
         public string WebAdresi
         {
             get { return _WebAdresi; }
-            set { _WebAdresi = value; }
+            set { _WebAdresi = KenarBosluklariniTemizle(value); }
         }
 
         /// <summary>
@@ -130,5 +159,23 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes the whitespace before and after a text value and leaves the inside untouched.
+        /// Null stays null, so an unset value can still be told from an empty one; a value made
+        /// only of whitespace becomes an empty string.
+        /// </summary>
+        private static string KenarBosluklariniTemizle(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
